A dragon that comes to burn can give up even though there is plenty to burn. It picks one landmass by villager count, and if that landmass has no eligible building the search comes back empty and the visit ends, even when another populated landmass has homes or farms standing. The draw is also sized by the overall worker total instead of the villagers counted on each landmass, so it can favour some landmasses or match none. A dragon should leave for lack of a target only when no landmass with villagers has an eligible building, and the odds should follow the villager counts.

FindSomethingToBurn makes a single random draw and lives with the result. It rolls randomWorkerIndex, walks the landmasses while adding up their villager counts, and remembers the landmass whose range contains the roll. Everything after that looks only at that landmass, and the method's own summary says that it returns null when that landmass has no eligible building. Nothing sends it back to try a different one.

That null is expensive. The comment on the burn move says that finding no target ends the visit by switching to Leaving rather than trying the next queued action. So one unlucky roll throws away whatever else is queued. The spawning code does queue BurnLineAction for visits, so this search decides whether an attack happens at all on a map with several landmasses.

Take two landmasses with 3 and 5 villagers, where the first has a house that can burn and the second has nothing eligible. With a worker total of 8, a roll of 4 falls in the range 3 to 7 and selects landmass 1, so the search returns null. Five rolls out of eight end that way, although a valid target stands on landmass 0 the whole time.

There is a second fault in the same draw. The roll runs up to Player.inst.Workers.Count, while the ranges are built from GetVillagersForLandMass. Those two totals agree only if every worker is counted on exactly one landmass, and nothing here guarantees that. If the worker total were 4 with the same 3 and 5 villagers, only rolls 0 to 3 could occur, and landmass 1 would get one chance in four instead of five in eight. If the total were 10, rolls 8 and 9 would match no range, and -1 would go on to the building lookups as a landmass index.

I fix both by summing the villager counts myself and redrawing when a landmass turns out to be barren. The counts go into a list indexed by landmass, and the roll runs over their sum. The chosen landmass is searched. If it yields a building, that is the answer. If not, its count leaves the total and is set to zero, and I roll again over what remains. Null is returned only once the total reaches zero.

With the example above, a roll of 4 is at least 3, so the walk subtracts 3 and moves to landmass 1, where the remaining 1 is below 5. The search there finds nothing, the total drops from 8 to 3, and the counts become 3 and 0. The next roll is 0, 1 or 2, all of which select landmass 0, and the house is found. When the first landmass drawn does have a target, there is still only one landmass roll, so the ordinary case costs no extra searching.

I considered checking every landmass for targets first and then drawing among the ones that qualify. The odds come out the same, because discarding barren landmasses and redrawing by weight leaves each remaining one a share in proportion to its villagers. It would, however, scan the building lists of every landmass on every search and then scan the winner again. Moving on to the next queued action after a failed search is the other obvious route, but it would change what an empty search means and would still miss the house on the other landmass.

The building search has to be callable once per landmass, so it becomes its own method taking the landmass index, and the existing gathering of homes, granaries and farms sits inside it. The parameter keeps the name randomLandmassIndex, which is still accurate since every index passed in has been drawn. Clearing scratch moves there too, so that each attempt starts from an empty list. The comment on scratch names the method that clears it, so it must follow, as must the two comments that describe the choice of landmass.

A few edges need care. A landmass with zero villagers can never be chosen, because the walk steps past any count that the remaining roll is not below, and the roll is never negative. The walk cannot run off the end of the list, since the roll is below the sum of the counts; this relies on the integer SRand.Range excluding its upper bound, as the present range comparison also assumes. With no villagers anywhere the loop does not start and the result is null, without a lookup for landmass -1. The counts list is static like scratch, which is safe because each search refills it before reading it.

A test should pin down the 3 and 5 case with targets only on the first landmass, and expect a building from it for every roll. It should also cover no eligible building on any landmass, which must still give null, and a landmass with buildings but no villagers, which must not be drawn. A last case with targets on both landmasses and a worker total different from the villager sum should show shares near three eighths and five eighths.

@@ -4,9 +4,9 @@
  * a state's one-time setup (choosing targets, starting moves, the death sequence), and the
  * per-state Update methods advance it until ChooseNextAction pops the next queued action or sends
  * the dragon to Leaving. Exit, retreat and death checks in Update can interrupt any action.
- * Burning picks a building on a landmass chosen in proportion to its villager count and then
- * lights fires in a plus shape around a cell. Once the dragon escapes, retreats or finishes
- * sinking, complete is set and Update stops doing anything.
+ * Burning picks a building on a landmass that has something to burn, chosen in proportion to its
+ * villager count, and then lights fires in a plus shape around a cell. Once the dragon escapes,
+ * retreats or finishes sinking, complete is set and Update stops doing anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,9 +143,16 @@
     }
 
     /// <summary>
-    /// Static, so every controller shares it; FindSomethingToBurn clears it before each use.
+    /// Static, so every controller shares it; FindSomethingToBurnOnLandmass clears it before each
+    /// use.
     /// </summary>
     private static List<Building> scratch = new List<Building>();
+
+    /// <summary>
+    /// Villager count per landmass, refilled by each FindSomethingToBurn call; a landmass found to
+    /// have nothing to burn is set to zero so it is not drawn again.
+    /// </summary>
+    private static List<int> landmassVillagers = new List<int>();
 
     /// <summary>
     /// Queue of upcoming actions; the head is the current action and ChooseNextAction removes it
@@ -385,8 +392,8 @@
                 }
                 break;
 
-            // A burn move that finds no target ends the visit by switching to Leaving rather than
-            // trying the next queued action.
+            // A burn move that finds no target on any landmass with villagers ends the visit by
+            // switching to Leaving rather than trying the next queued action.
             case DragonState.BurnMoveAction:
                 hoverTimer.Duration = burnHoverDuration;
 
@@ -810,29 +817,50 @@
 
     /// <summary>
     /// Picks a random building to burn on a landmass chosen in proportion to its villagers; returns
-    /// null when that landmass has no eligible building.
+    /// null only when no landmass with villagers has an eligible building.
     /// </summary>
     private MonoBehaviour FindSomethingToBurn(DragonState newState)
     {
-        scratch.Clear();
-
-        // A random worker index is matched to cumulative per-landmass villager counts; with counts
-        // 3 and 5, index 4 falls in the range 3 to 7 and selects landmass 1, and if no range
-        // matches the index stays -1.
-        int totalWorkers = Player.inst.Workers.Count;
-        var randomWorkerIndex = SRand.Range(0, totalWorkers);
-        var rangeCounter = 0;
-        var randomLandmassIndex = -1;
+        landmassVillagers.Clear();
+        int totalVillagers = 0;
  
         for( int i = 0; i < World.inst.NumLandMasses; ++i )
         {
             var workersAtIndex = World.inst.GetVillagersForLandMass( i ).Count;
-            if( randomWorkerIndex >= rangeCounter && randomWorkerIndex < ( rangeCounter + workersAtIndex ) )
-            {
-                randomLandmassIndex = i;
-            }
-            rangeCounter += workersAtIndex;
-        }
+            landmassVillagers.Add( workersAtIndex );
+            totalVillagers += workersAtIndex;
+        }
+
+        // A random villager index selects the landmass that villager is on; with counts 3 and 5,
+        // index 4 selects landmass 1. If nothing there can burn, its villagers are taken out of
+        // the draw and another landmass is picked from the rest.
+        while( totalVillagers > 0 )
+        {
+            var randomVillagerIndex = SRand.Range(0, totalVillagers);
+            var randomLandmassIndex = 0;
+            while( randomVillagerIndex >= landmassVillagers[randomLandmassIndex] )
+            {
+                randomVillagerIndex -= landmassVillagers[randomLandmassIndex];
+                ++randomLandmassIndex;
+            }
+
+            var target = FindSomethingToBurnOnLandmass(randomLandmassIndex, newState);
+            if (target != null) return target;
+
+            totalVillagers -= landmassVillagers[randomLandmassIndex];
+            landmassVillagers[randomLandmassIndex] = 0;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random building to burn on the given landmass; returns null when it has no eligible
+    /// building.
+    /// </summary>
+    private MonoBehaviour FindSomethingToBurnOnLandmass(int randomLandmassIndex, DragonState newState)
+    {
+        scratch.Clear();
 
         // Homes, granaries, farms, orchards and windmills can be targets for both burn actions.
         TryAddPotentialTargets( scratch, Player.inst.GetBuildingListForLandMass( randomLandmassIndex, "smallhouse".GetHashCode() ));
